The variable component only works on one variable at a time. Removing several variables of a device, or giving many of them the same polling period, write-on-change mode or comment, means every caller writes its own loop. Each such loop must also avoid touching the same variable twice and must not enumerate a collection it is changing. Bulk operations on a set of variables of one device are wanted. They must still send each change to the logic context exactly as the single-variable operations do.

The interface today exposes only per-variable operations: RemoveVariableFromDeviceByUniqueId, DisablePollingPeriod, ChangePollingPeriod, SetWritingByChanging and SetVariableComment each take one variable id and one device id. The presenter calls the removal, write-on-change and comment members once per table row. A view that lets the user pick several rows and delete them, or switch off polling for all of them, has nothing to call except a hand-written loop. Every such loop carries the same pitfalls: the same id can appear twice in a selection, and the id source may be a lazy projection over the device's variables, which removal changes while it is being enumerated.

I can add these operations without touching the implementing class by giving them default bodies in the interface. Each body loops over the ids and calls the existing single-variable member. That matters for correctness, not only convenience. The interface's own summary promises that every change is sent to the logic context, and the single-variable members are what do that. A batch that goes through them therefore keeps the promise for each variable without my having to know how the implementation reaches the logic context. The obvious alternative is new abstract members on the interface, with bulk logic in VariableComponent. That would break the implementation until it is written, and it would risk a batch path that skips the per-variable notification.

The operations that fit are the ones whose arguments do not depend on the variable: removal, disabling polling, a shared polling period, the write-on-change flag and a shared comment. I leave the Set methods that take a ChangeValueCommand and a processor alone. A command is built for one variable and carries its own validation chain, so there is no single value to spread across a selection.

All batch methods share one step: the ids are turned into a distinct, fully materialised list before anything is changed. A private static helper in the interface does that with Distinct and ToList, and implicit usings already provide System.Linq. Materialising first means a caller can pass something derived from the device's current variables and still remove them safely. Distinct means each variable is touched once.

Example: ids A, B, A for one device. With the present members a caller's naive loop calls RemoveVariableFromDeviceByUniqueId for A, then B, then A again. That third call targets a variable that is already gone and probably fails. With the batch method the list becomes A, B, and exactly two removals happen. Similarly, ChangePollingPeriodForVariables with period 500 and ids A, B calls ChangePollingPeriod(500, A, device) and then ChangePollingPeriod(500, B, device). DisablePollingPeriodForVariables delegates to DisablePollingPeriod, so it ends up wherever that already leads.

There are edge cases to settle. An empty selection does nothing. The batch is not transactional: if the third call throws, the first two changes stay applied and have already gone to the logic context. I document that rather than attempt a rollback, because the single-variable operations offer no undo. The period passed to the batch is an int, as for ChangePollingPeriod. Turning user input into that int is still the caller's job through ParsePeriod, so its error message reaches the user unchanged. I also extend the interface summary to say that batch operations go through the single ones.

A test should use a fake implementing only the abstract members and recording calls. It should show that ids A, B, A produce two removal calls in order A, B. It should show that a lazily built id sequence is enumerated once, before the first removal. It should check that each setter batch passes the same value and device id for every variable, and that an exception on the second id leaves the first call recorded and skips the rest. Existing callers are unaffected, because every present member keeps its signature and VariableComponent needs no new code.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Keeps the variables of the devices and sends each change of them to the logic context.
+    /// The batch operations apply the single-variable operations one by one, so every variable's
+    /// change still reaches the logic context.
     /// </summary>
     public interface IVariableComponent
     {
@@ -20,6 +22,18 @@
         void AddVariableToDevice(VariableModelData variableData, Guid deviceUniqueId);
 
         void RemoveVariableFromDeviceByUniqueId(Guid variableUniqueId, Guid deviceUniqueId);
+
+        /// <summary>
+        /// Removes each given variable from the device once, in order. Variables removed before a
+        /// failure stay removed.
+        /// </summary>
+        void RemoveVariablesFromDevice(IEnumerable<Guid> variableUniqueIds, Guid deviceUniqueId)
+        {
+            foreach (var variableUniqueId in ToDistinctList(variableUniqueIds))
+            {
+                RemoveVariableFromDeviceByUniqueId(variableUniqueId, deviceUniqueId);
+            }
+        }
 
         /// <summary>
         /// The name of the chosen variable, null when none; OperationCanceledException on cancel.
@@ -45,6 +59,14 @@
 
         void DisablePollingPeriod(Guid variableUniqueId, Guid deviceUniqueId);
 
+        void DisablePollingPeriodForVariables(IEnumerable<Guid> variableUniqueIds, Guid deviceUniqueId)
+        {
+            foreach (var variableUniqueId in ToDistinctList(variableUniqueIds))
+            {
+                DisablePollingPeriod(variableUniqueId, deviceUniqueId);
+            }
+        }
+
         /// <summary>
         /// Throws InvalidOperationException, with a message for the user, when the value is not a
         /// period.
@@ -53,8 +75,39 @@
 
         void ChangePollingPeriod(int period, Guid variableUniqueId, Guid deviceUniqueId);
 
+        void ChangePollingPeriodForVariables(int period, IEnumerable<Guid> variableUniqueIds, Guid deviceUniqueId)
+        {
+            foreach (var variableUniqueId in ToDistinctList(variableUniqueIds))
+            {
+                ChangePollingPeriod(period, variableUniqueId, deviceUniqueId);
+            }
+        }
+
         void SetWritingByChanging(bool byChanging, Guid variableUniqueId, Guid deviceUniqueId);
 
+        void SetWritingByChangingForVariables(bool byChanging, IEnumerable<Guid> variableUniqueIds, Guid deviceUniqueId)
+        {
+            foreach (var variableUniqueId in ToDistinctList(variableUniqueIds))
+            {
+                SetWritingByChanging(byChanging, variableUniqueId, deviceUniqueId);
+            }
+        }
+
         void SetVariableComment(string comment, Guid variableUniqueId, Guid deviceUniqueId);
+
+        void SetCommentForVariables(string comment, IEnumerable<Guid> variableUniqueIds, Guid deviceUniqueId)
+        {
+            foreach (var variableUniqueId in ToDistinctList(variableUniqueIds))
+            {
+                SetVariableComment(comment, variableUniqueId, deviceUniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Materialises the ids before any change, so a source built from the device's variables
+        /// is not enumerated while it changes, and each variable is handled once.
+        /// </summary>
+        private static IReadOnlyList<Guid> ToDistinctList(IEnumerable<Guid> variableUniqueIds) =>
+            variableUniqueIds.Distinct().ToList();
     }
 }
